When the campaign select menu opens on the resume view and the player picks New Destination, the world select view starts from the menu's general default difficulty, even if the resume view was just showing a different one. The player can end up starting a new run on a difficulty they did not expect. World select reached this way should open on the difficulty of the run that was offered for resuming. The unlock animation should also play for only the first world select view the menu opens, not again for every later one. Menus that open straight on world select keep their defaults.

The menu has two ways to its world select view. Either pushFirstViewController returns it directly through the base class, or the resume view comes first and menuEventHandler pushes firstViewControllerPrefab when a CloseMenuEvent arrives. Both end in setupWorldSelect, which copies defaultCampaignIndex, defaultDifficulty and showUnlockAnimation from the menu's own properties. It has no idea which way it was reached, and that is the cause of the problem: the resume view is given launchOptions.difficulty, but that value lives in locals of pushFirstViewController and is gone by the time the close event is handled.

Take a menu where GameManager has set defaultDifficulty to an easy setting while the saved run's launchOptions.difficulty is a hard one. Today the resume view gets the hard setting, and after New Destination the world select view gets the easy one. With the change both views get the hard setting. If the two values are equal, nothing differs, which probably explains why the mismatch is easy to overlook.

The unlock animation has a related weakness. The handler pushes a world select view for each CloseMenuEvent, and each one receives showUnlockAnimation as it stands. With that property true, two close events give two views that are both told to animate. I want the first to receive true and the second false. An unlock is news once, and a player who goes back to the resume view and picks New Destination again, if the navigation allows that, should not sit through it twice.

The shortest route would be to assign launchOptions.difficulty to defaultDifficulty in the resume branch, and to clear showUnlockAnimation after use. I don't like either. Those are public properties that GameManager fills in along with defaultCampaignIndex and canShowResume, and overwriting them would make them stop meaning what the caller configured. So I keep what the menu learns along the way in private fields: whether a resume view was pushed, its difficulty, and whether the unlock animation has already been handed over. A separate flag for the resume view also spares me from treating some GameDifficulty value as meaning "none".

The resume set-up is a block inside pushFirstViewController, while world select has a method of its own. As the resume side now has state to record too, I move it into a matching setupResume that takes the pushed object and the three generated values, fills in the same properties in the same order, and then remembers the difficulty. The choice itself belongs in setupWorldSelect, because both ways pass through it: it uses the remembered difficulty if a resume view was pushed and defaultDifficulty otherwise. The handler's condition stays as it is. Ignoring every close event after the first is tempting, but it could leave New Destination dead for a player who has returned to the resume view.

A menu that opens directly on world select never sets the resume flag, so its first view gets exactly the defaults and the animation setting it gets today. The campaign index still comes from defaultCampaignIndex in every case; the request is about difficulty, and the saved run's campaign is a separate question. The difficulty is captured when the resume view is set up. If that view lets the player change it before choosing New Destination, the change would not carry over, and that still has to be checked against the view itself.

Tests should pin down three things. With valid resume data and a differing default, the world select view pushed after a CloseMenuEvent has the resumed difficulty, and the menu's defaultDifficulty property is untouched. Without a resume view, the first world select view has defaultDifficulty. With showUnlockAnimation true, the first world select view has it true and a second one, pushed by another close event, has it false, while the menu's own property still reads true.

@@ -15,6 +15,13 @@
 	public bool canShowResume { get; set; }
 	public bool showUnlockAnimation { get; set; }
 
+	// Once a resume view was pushed, its difficulty takes the place of defaultDifficulty in world select.
+	private bool resumeViewPushed;
+	private GameDifficulty resumeDifficulty;
+
+	// Only the first world select view of this menu plays the unlock animation.
+	private bool unlockAnimationHandedOver;
+
 	protected override GameObject pushFirstViewController()
 	{
 		CampaignLaunchOptions launchOptions;
@@ -26,15 +33,7 @@
 		{
 			navigationController = navigationControllerGo.GetComponent<NavigationController>();
 			navigationController.MenuEvent += new NavigationController.MenuEventHandler(menuEventHandler);
-			GameObject viewControllerGo = navigationController.Push(campaignResumeViewControllerPrefab);
-
-			CampaignResumeViewController resumeViewController = viewControllerGo.GetComponent<CampaignResumeViewController>();
-			resumeViewController.resumeLaunchOptions = launchOptions;
-			resumeViewController.resumeLevelNumber = levelNumber;
-			resumeViewController.resumeLoadProperties = loadProperties;
-			resumeViewController.defaultDifficulty = launchOptions.difficulty;
-			resumeViewController.stage = stage;
-			return viewControllerGo;
+			return setupResume(navigationController.Push(campaignResumeViewControllerPrefab), launchOptions, levelNumber, loadProperties);
 		}
 		return setupWorldSelect(base.pushFirstViewController());
 	}
@@ -46,8 +45,23 @@
 	{
 		if (eventArgs.menuEvent == MenuEventArgs.EventType.CloseMenuEvent)
 		{
+			// Opens on the resume view's difficulty when there was one, see setupWorldSelect.
 			setupWorldSelect(navigationController.Push(firstViewControllerPrefab));
 		}
+	}
+
+	private GameObject setupResume(GameObject viewControllerGo, CampaignLaunchOptions launchOptions, int levelNumber, CampaignLevelLoadProperties loadProperties)
+	{
+		CampaignResumeViewController resumeViewController = viewControllerGo.GetComponent<CampaignResumeViewController>();
+		resumeViewController.resumeLaunchOptions = launchOptions;
+		resumeViewController.resumeLevelNumber = levelNumber;
+		resumeViewController.resumeLoadProperties = loadProperties;
+		resumeViewController.defaultDifficulty = launchOptions.difficulty;
+		resumeViewController.stage = stage;
+
+		resumeViewPushed = true;
+		resumeDifficulty = launchOptions.difficulty;
+		return viewControllerGo;
 	}
 
 	private GameObject setupWorldSelect(GameObject viewControllerGo)
@@ -55,8 +69,9 @@
 		CampaignWorldSelectViewController worldSelectViewController = viewControllerGo.GetComponent<CampaignWorldSelectViewController>();
 		worldSelectViewController.stage = stage;
 		worldSelectViewController.defaultCampaignIndex = defaultCampaignIndex;
-		worldSelectViewController.defaultDifficulty = defaultDifficulty;
-		worldSelectViewController.showUnlockAnimation = showUnlockAnimation;
+		worldSelectViewController.defaultDifficulty = resumeViewPushed ? resumeDifficulty : defaultDifficulty;
+		worldSelectViewController.showUnlockAnimation = showUnlockAnimation && !unlockAnimationHandedOver;
+		unlockAnimationHandedOver = true;
 		return viewControllerGo;
 	}
 }
